Filling a checklist or discrepancy text goes wrong when a supplied value itself contains something that looks like a placeholder. The inserted value is treated as part of the template, so a later pair can rewrite it, and the result depends on the order in which the pairs are passed. A cashier confirming a large discrepancy must read exactly the values given. Every supplied value should appear verbatim, whatever the order of the pairs. Placeholders with no value stay as written, unused keys change nothing, and ordinary texts come out as they do today.

Fill folds over the pairs with Aggregate and runs s.Replace for each one on whatever the previous step produced. The accumulator starts as the template, but after the first replacement it is a mixture of template text and inserted values. The next Replace cannot tell the two apart, so it searches the values for placeholders as well. That is the whole cause of the problem: the method loses track of which characters came from the template.

The smallest input that shows it is the template "{a} {b}" with a set to "{b}" and b set to "x". The present code first produces "{b} {b}" and then replaces both occurrences, giving "x x". If the pairs are passed the other way round, b is handled first, the text becomes "{a} x", and then a turns it into "{b} x". The same template and the same values give two different sentences. With the new code both orders give "{b} x", because the inserted "{b}" is never examined.

For ordinary values nothing moves. Take the Russian discrepancy body with counted "6900", expected "6930", kind "недостача", diff "30" and tolerance "10". Both the present and the new code give "Подсчитано 6900, ожидалось 6930: недостача 30, больше допустимых 10." The cash shift screen fills this body through Fill, and its values are probably formatted amounts plus a short word, so a collision there is unlikely today. Still, Fill is public and accepts any strings, and this sentence is what someone reads before accepting a cash difference, so I want correctness to come from the method and not from luck with its inputs.

The fix is to walk the template once, from left to right. At each opening brace I ask whether one of the supplied keys sits there, followed directly by a closing brace. If so, I append its value to a StringBuilder and continue after the placeholder in the template. If not, I append the brace alone and move one character on. Values only ever go into the output, and the search only ever reads the template, so the two cannot mix again.

I considered keeping the chain of Replace calls and protecting braces inside the values with some marker that is restored at the end. That only moves the collision to the marker and needs a second pass. Sorting the pairs does not help either, since two values can each mention the other's key. A regular expression with a callback would work, but it has to fix in advance which characters a key may contain, while the present method accepts any key text. Comparing against the actual keys avoids introducing that rule.

Advancing by one character after an unmatched brace matters more than it seems. With "{{n}}" and n set to "5", the present code gives "{5}", because Replace finds the inner "{n}". If I jumped from the first brace to the nearest closing one, I would read the key as "{n" and leave the text unfilled. Moving on by a single brace finds the inner placeholder and gives the same "{5}". An unclosed brace earlier in a template is harmless for the same reason.

Repeated keys need a decision too. Today the first pair with a given key uses up every occurrence in the template, so a later pair with the same key finds nothing left. I keep that by checking the pairs in the order given and taking the first match. This also rules out building a dictionary with Add, which would throw on a duplicate. Order therefore still counts in that one situation, and the comment on Fill should say so. Key comparison stays ordinal and case-sensitive, as it is with the plain string Replace.

The values arrive as an IEnumerable, which Aggregate enumerates exactly once. The lookup has to go over the pairs at every opening brace, so I copy them into a list first; a lazily produced sequence is then still read only once. With a handful of keys a linear search is enough. The signature stays as it is, so callers need no change.

Two comments have to follow the behaviour. The one on Fill describes replacement in the order of the pairs, which stops being the rule. The file header says Fill can substitute the discrepancy values in one pass; that becomes literally true, and it is worth stating there that inserted values are not searched. StringBuilder also needs the System.Text import.

A test should pin the "{a} {b}" case in both pair orders and expect "{b} x" each time. Beside it I would keep cases for what must not move: an unknown placeholder left as written, an unused key having no effect, a placeholder that occurs twice filled in both spots, "{{n}}" giving "{5}", and the first of two pairs with the same key winning. One full discrepancy sentence with plain amounts would round it off.

@@ -4,8 +4,10 @@
  * confirmation and reads whether the fiscal register's shift is open. Items drops empty kinds.
  * Label picks a template by kind from a CloseChecklistTexts record, which ForLocale chooses, and
  * fills {n} through Fill. The discrepancy body carries {counted}, {expected}, {kind}, {diff} and
- * {tolerance}, which Fill can substitute in one pass.
+ * {tolerance}. Fill reads a template once, left to right, and never looks for placeholders inside
+ * the values it has put in.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Pos.ShiftClose;
@@ -99,11 +101,33 @@
         (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
 
     /// <summary>
-    /// Replaces each "{key}" in the order the pairs are given. A key absent from the template
-    /// changes nothing, and a placeholder with no pair stays in the text as written.
+    /// Replaces each "{key}" of the template with its value. Values go in verbatim: braces inside a
+    /// value are plain text, so the order of the pairs matters only when a key is repeated, and then
+    /// the first pair wins. A key absent from the template changes nothing, and a placeholder with
+    /// no pair stays in the text as written.
     /// </summary>
-    public static string Fill(string template, IEnumerable<(string Key, string Value)> values) =>
-        values.Aggregate(template, (s, kv) => s.Replace("{" + kv.Key + "}", kv.Value));
+    public static string Fill(string template, IEnumerable<(string Key, string Value)> values)
+    {
+        var pairs = values.ToList();
+        var result = new StringBuilder(template.Length);
+        var pos = 0;
+        for (var brace = template.IndexOf('{'); brace >= 0; brace = template.IndexOf('{', pos))
+        {
+            result.Append(template, pos, brace - pos);
+            if (PlaceholderAt(template, brace, pairs) is { } found)
+            {
+                result.Append(found.Text);
+                pos = brace + found.Length;
+            }
+            else
+            {
+                // Only this brace is plain text: in "{{n}}" the next one still opens a placeholder.
+                result.Append('{');
+                pos = brace + 1;
+            }
+        }
+        return result.Append(template, pos, template.Length - pos).ToString();
+    }
 
     /// <summary>
     /// Arguments are positional in the record's parameter order: three header texts, six checklist
@@ -126,4 +150,20 @@
         "Ждут чеки ККТ или исправления оплат: {n}", "Ждут возвраты: {n}",
         "Крупное расхождение", "Подсчитано {counted}, ожидалось {expected}: {kind} {diff}, больше допустимых {tolerance}.",
         "Всё равно закрыть", "Пересчитать", "Z-отчёт на ККТ", "На ККТ смена ещё открыта.");
+
+    /// <summary>
+    /// The value for the placeholder that opens at the given brace, with the placeholder's length
+    /// in the template including both braces; null when no key fits there.
+    /// </summary>
+    private static (string Text, int Length)? PlaceholderAt(string template, int brace, List<(string Key, string Value)> pairs)
+    {
+        foreach (var (key, value) in pairs)
+        {
+            var end = brace + 1 + key.Length;
+            if (end < template.Length && template[end] == '}'
+                && string.CompareOrdinal(template, brace + 1, key, 0, key.Length) == 0)
+                return (value, key.Length + 2);
+        }
+        return null;
+    }
 }
